The player motor builds the same camera-relative direction from movement input twice: once for the per-step push and once for dashes. It also spells out the same one-decimal "m" formatting for depth and highscore texts in three places, and computes the shot origin one unit ahead of the camera twice in Shoot. These copies can drift apart, for example if the camera mapping or the depth display format changes in one place only. Each of these should live in one place. Movement, dashes, shooting and every HUD string must behave exactly as they do today.

Dash and FixedUpdate both turn `_movementInput` into a world direction in the same way. They take `_camera.forward` scaled by the y component, add `_camera.right` scaled by x, and multiply by a speed. The only difference is the speed: `_dashSpeed` goes into the velocity, and `_speed` goes into `AddForce`. FixedUpdate carries a comment that the camera's pitch tilts the push direction. Dash shares that property without saying so, because the mapping is repeated rather than shared.

The text formatting is duplicated as well. Start sends "Highscore: " plus `_lastHighscore.ToString("F1") + " m"`. FixedUpdate formats the current depth and the new highscore with the same `"F1"` and `" m"` suffix. If the unit or precision ever changes, three lines need to change together. Shoot writes `transform.position + _camera.forward` once for the raycast origin and again for the projectile spawn. The comment there explains the one-unit offset only for the ray.

I want one private method that returns the unscaled camera-relative direction. Each caller then multiplies it by its own speed. I will not fold the speed into the helper or give it a speed parameter, because the two callers use the result differently, one as a velocity delta and one as a force. Keeping the helper to the mapping alone names the idea without hiding what each caller does. The muzzle position gets its own small method, which becomes the single place the one-unit offset is described. Shoot reads it once into a local and uses it for both the ray and the Instantiate call. A static `FormatMeters` covers the number-plus-unit part. The prefixes "Highscore: " and "NEW HIGHSCORE: " stay at the call sites, since they differ and the highscore listener receives these exact strings.

Results must not change, and the arithmetic shows they don't. Before, `dir` was built as forward·y + right·x and then scaled in place. Now the helper returns forward·y + right·x and the caller scales that vector by the same float, which is the same operations in the same order. Take `_movementInput` = (0, 1) with `_dashSpeed` 20 and the camera pitched so forward is (0, -0.6, 0.8). Both versions add (0, -12, 16) to the velocity. In FixedUpdate with `_speed` 5, both push with (0, -3, 4).

For the strings, take a player at y = -12.34. Height is `Mathf.Max(0, 12.34)` = 12.34. The height event receives "12.3 m" before and after. If `_lastHighscore` was 10, the highscore event receives "NEW HIGHSCORE: 12.3 m" in both versions. On Start with a stored 7.25, the text is "Highscore: 7.3 m" from either code path, because `FormatMeters` just calls `ToString("F1")` and appends " m".

In Shoot, the muzzle was computed twice before and once now. Nothing between the raycast and the Instantiate call moves the transform or the camera, so both expressions had the same value anyway. The projectile still spawns at the ray origin with `_camera.rotation`. Its `Target` is still the hit transform only when that transform has an `IHitable`, and `Heal` is still attached to `Callback`.

The Dash comment about zero input leaving velocity unchanged stays true: a zero input gives a zero direction, and scaling it keeps it zero. I keep the pitch comment in FixedUpdate and put a matching note on the helper. I update the Shoot comment because the offset is now explained on `GetMuzzlePosition`. No public member changes. Move, Rotate, Dash and Shoot are wired to input events elsewhere, and `_highscoreEvent` is read by name with listeners that set text. Those names and the serialized fields stay as they are.

A test should check three things. A dash with input (1, 0) adds `_camera.right * _dashSpeed` to the velocity. A dash with zero input leaves the velocity alone. The highscore listener receives "Highscore: " with a one-decimal value on start, and "NEW HIGHSCORE: …" once depth passes the stored record. These checks pass unchanged before and after, which is the point of the refactor.

@@ -51,7 +51,7 @@
         {
             _lastHighscore = PlayerPrefs.GetFloat("highscore");
         }
-        _highscoreEvent.Invoke("Highscore: " + _lastHighscore.ToString("F1") + " m");
+        _highscoreEvent.Invoke("Highscore: " + FormatMeters(_lastHighscore));
     }
 
     public void Move(Vector2 input)
@@ -70,21 +70,38 @@
         // Pitch is kept just short of straight up or down.
         _targetRotation.x = Mathf.Clamp(_targetRotation.x, -89.9f, 89.9f);
     }
+    // Movement input mapped onto the camera's axes; the camera's pitch tilts it as well.
+    private Vector3 GetCameraRelativeDirection()
+    {
+        Vector3 dir = _camera.forward * _movementInput.y;
+        dir += _camera.right * _movementInput.x;
+        return dir;
+    }
+
+    private Vector3 GetMuzzlePosition()
+    {
+        // Shots start one unit ahead along the camera.
+        return transform.position + _camera.forward;
+    }
+
+    private static string FormatMeters(float value)
+    {
+        return value.ToString("F1") + " m";
+    }
+
     public void Dash()
     {
         // Dash follows the current movement input, so with no input the velocity is unchanged.
-        Vector3 dir = _camera.forward * _movementInput.y;
-        dir += _camera.right * _movementInput.x;
-        dir *= _dashSpeed;
-        _rigidbody.velocity += dir;
+        _rigidbody.velocity += GetCameraRelativeDirection() * _dashSpeed;
     }
 
     public void Shoot()
     {
         Transform target = null;
-        // The ray starts one unit ahead along the camera. Only hits with an IHitable become the
-        // homing target; otherwise Target stays null.
-        if (Physics.Raycast(transform.position + _camera.forward, _camera.forward, out RaycastHit hit))
+        Vector3 muzzle = GetMuzzlePosition();
+        // The ray starts at the muzzle. Only hits with an IHitable become the homing target;
+        // otherwise Target stays null.
+        if (Physics.Raycast(muzzle, _camera.forward, out RaycastHit hit))
         {
             if (hit.transform.GetComponent<IHitable>() != null)
             {
@@ -92,7 +109,7 @@
             }
         }
 
-        Projectile p = Instantiate(Resources.Load<Projectile>("PlayerProjectile"), transform.position + _camera.forward, _camera.rotation);
+        Projectile p = Instantiate(Resources.Load<Projectile>("PlayerProjectile"), muzzle, _camera.rotation);
         p.Target = target;
         // Heal is attached to the projectile's Callback.
         p.Callback += Heal;
@@ -105,19 +122,16 @@
         transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(0, _targetRotation.y, 0), _rotationLerpSpeed * Time.fixedDeltaTime);
         _camera.localRotation = Quaternion.Lerp(_camera.localRotation, Quaternion.Euler(_targetRotation.x, 0, 0), _rotationLerpSpeed * Time.fixedDeltaTime);
         // The camera's pitch tilts the push direction too.
-        Vector3 dir = _camera.forward * _movementInput.y;
-        dir += _camera.right * _movementInput.x;
-        dir *= _speed;
-        _rigidbody.AddForce(dir);
+        _rigidbody.AddForce(GetCameraRelativeDirection() * _speed);
 
         // Height is depth below y = 0; at or above zero it is 0.
         float height = Mathf.Max(0, transform.position.y * -1);
-        _heightEvent.Invoke(height.ToString("F1") + " m");
+        _heightEvent.Invoke(FormatMeters(height));
         if (height > _lastHighscore)
         {
             PlayerPrefs.SetFloat("highscore", height);
             _lastHighscore = height;
-            _highscoreEvent.Invoke("NEW HIGHSCORE: " + _lastHighscore.ToString("F1") + " m");
+            _highscoreEvent.Invoke("NEW HIGHSCORE: " + FormatMeters(_lastHighscore));
         }
     }
     public void Heal()
